The test for a terminal that accepts the connection but never answers checks only for response code 314. If the fake terminal breaks before or during its handshake, the test can still pass without covering the silent case. It should fail then, and say why.

The stand-in terminal runs in a background task held in `silent`, and nothing ever looks at that task again. The test body sends one sale of 1500 with TransTO 5000 and asserts only that `ResponseCode` is 314. That code says no result came back, not how far the exchange got. A terminal that cannot be reached probably produces the same 314, so the assertion alone cannot prove that the processor was waiting on an open, silent connection.

The evidence I need is already within reach. After writing the upgrade reply, the task drains whatever arrives and throws it away. If bytes arrive there, the client has got past the handshake and begun talking. I record that in a flag and assert it after the response code. Waiting on `silent` would look simpler, but the task ends only when the processor closes the connection or the read fails, and I don't want the test to depend on when that happens. The flag is set long before a 314 that comes from waiting out the timeout.

Take a handshake that throws inside the task. Under the present lines, if the processor then answers 314, the test passes and the exception is lost. Under the new lines `requestReceived` is still false, so the test fails, with `silent.Exception` in the message. In the healthy case, one read of, say, 200 bytes sets the flag, the code is 314 and both assertions hold.

The flag is written on one thread and read on another, so both sides go through `Volatile`. An IOException during the drain stays tolerated, since a dropped connection is a normal ending and does not clear a flag already set. The check does not decode the frame, so it shows that the client sent something after the upgrade, not that the content was a sale. It also doesn't measure elapsed time. Both seem acceptable here, because what matters is that the silent stage was really reached.

@@ -145,6 +145,9 @@
             // A terminal that completes the WebSocket handshake and then stays silent.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Set once the processor sends anything after the handshake, which shows that it really
+            // reached the silent stage.
+            bool requestReceived = false;
             var silent = Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
@@ -167,7 +170,12 @@
                     stream.Write(reply, 0, reply.Length);
                     // Drains whatever the processor sends without ever replying, until it closes
                     // the connection or the read fails.
-                    try { while (stream.Read(buffer, 0, buffer.Length) > 0) { } } catch (System.IO.IOException) { }
+                    try
+                    {
+                        while (stream.Read(buffer, 0, buffer.Length) > 0)
+                            System.Threading.Volatile.Write(ref requestReceived, true);
+                    }
+                    catch (System.IO.IOException) { }
                 }
             });
             try
@@ -175,6 +183,11 @@
                 // TransTO 5000 sits well below the 40 s read timeout the fixture's Send uses.
                 var r = _ws.Send("nua", "00", "1500", q => { q.SerialPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString(); q.TransTO = "5000"; });
                 Assert.Equal("314", r.ResponseCode);
+                // The response code alone does not tell a silent terminal from one whose handshake
+                // failed, so the stand-in must also have been sent something. Its own exception, if
+                // any, goes into the failure message.
+                Assert.True(System.Threading.Volatile.Read(ref requestReceived),
+                    "The silent terminal received nothing after the handshake. " + silent.Exception);
             }
             finally
             {
